In the sort branch of the explorer tree, the steps that wrap a change to the sort settings are written out three times: refresh the sheet, make the change, save, invalidate the key nodes, refresh the view. The lookup of an options panel is written twice, and so is the setup of fresh settings. A change to any of these has to be repeated by hand in each copy, and a missed copy could leave settings unsaved or a view stale. Each sequence should exist once, with every node behaving as it does today, including when a change throws.

Three methods change the sort settings, and all three have the same shape. 谕 on the root node, and 蟩 and 贠 on the key node, each call RefreshSheet, open a try block, touch the settings, save them, call InvalidateFlagSortKeyNodes(false), and call RefreshView in the finally block. Only one statement in each differs. 谕 stores the result of a settings call in Tag, 蟩 removes the key at the node's index, and 贠 stores the result of an indexed settings call in Tag.

The order of those steps matters. RefreshSheet sits outside the try, so if it throws, RefreshView does not run. The save comes after the change, so a change that throws is never written to the store. The view refresh is in the finally, so it runs whether or not the change succeeds. With three copies, nothing ties them together, and someone adjusting one could easily leave the other two behind.

The obvious cure is a single method on SortExplorerNode that takes the one differing statement as a System.Action and runs it in the middle of the fixed sequence. I call it ApplySettingsEdit. Each of the three methods then shrinks to the statement that makes it different, and the guarantee about saving and refreshing can be read in one place.

The one obstacle is the save. The root calls SaveSettings on itself, while a key node calls Root().SaveSettings(), and Root is a private method of the key node that casts its parent. A shared method needs a uniform way to reach the owner of the settings. I move Root up to SortExplorerNode as a virtual method that keeps the same cast of the parent, and the root node overrides it to return itself. The key node then needs no version of its own, and its existing calls to Root() resolve to the inherited one.

I consider making Root abstract instead, since that would force each kind of node to say where its settings live. It would also break any other concrete class deriving from SortExplorerNode. A virtual method with the parent as its default costs nothing and carries no such risk. Another option is to pass the root in as an argument, but then it would be looked up before RefreshSheet rather than after the change, and I would rather not shift that moment even slightly.

It would also be possible to have key nodes hand their changes to the root and let the root run the whole sequence. That would make RefreshSheet and RefreshView run on the root rather than on the key node that received the call. Whether those two methods care which node they run on would still have to be checked, so keeping the shared method on the base class is the safer choice: each node goes on calling them on itself.

Take a key node with index 1 while the settings hold three keys. Today 蟩 refreshes the sheet, RemoveAt(1) leaves two keys, the settings are saved, the key nodes are invalidated and the view is refreshed. With the shared method the same calls happen in the same order, because the lambda reads the index and the settings when it runs, inside the try, not when it is created.

Now take index 2 with only two keys left, which would make an ordinary list throw from RemoveAt. Today the exception skips the save and the invalidation, RefreshView still runs, and the exception reaches the caller. The new form gives exactly that, since the delegate is invoked inside the try and nothing catches. A missing parent also behaves the same: Root() returns null, and the failure comes when the lambda asks it for the settings, still inside the try.

The two Tag assignments need a little care. The root's 谕 writes to the root's Tag and the key node's 贠 writes to that key node's own Tag. Because each lambda is written in the node that owns it and uses base.Tag, the target stays what it is now. I do not want the shared method to take a returned value and assign Tag itself, because 蟩 assigns none, and it would then need either a special case or a second variant.

The panel code is the second repetition. Both versions of 蕺 ask the panel collection for a panel by type, create and add one if the answer is null, bind it through 葯 and return it. Only the panel type and the constructor differ. A base method, BindPanel, can take the type and a System.Func that creates the panel. The factory has to be a delegate rather than a ready-made panel, so that a panel is still constructed only when the lookup finds none.

For example, on a first call to the root's 蕺 with no SortOptionsPanel in the collection, one is constructed, added, bound and returned; on the next call the existing one is found, bound again and returned. That holds before and after. Binding goes through the virtual 葯, so the root still hands its settings to a SortOptionsPanel and a key node still binds a SortKeyPanel to the settings and its index. A generic method would save an argument at each call, but it would add a type constraint for only two callers, and I prefer the plain form.

The third repetition is small but of the same kind. LoadSettings creates a settings object and calls __n3acd49dc108b274cd968b1cf on it in two branches: when the store has nothing for the range, and when no lookup is made at all. I put those two statements into ResetSettings. The first branch keeps its extra call that applies the edited range, and the other branch still leaves the range out. An edited range with two areas therefore still gets fresh settings with no range applied. ResetSettings assigns the field first and then makes the call on it, as the present lines do, so even a failure partway leaves the field in the same state.

No signature that other code may call needs to change. The overrides 谕, 蟩, 贠 and 蕺 keep their names, parameters and return values, and SaveSettings stays where it is. The cost is a small delegate for each action or panel request, which I consider irrelevant for something that happens on user interaction. The remark about the cast through object moves along with Root, and it has to say that a node overriding the method is exempt from the parent rule.

Tests should pin the sequence rather than the helpers. For each of the three changes, I would check that the sheet refresh comes first, the save comes before the view refresh, and a throwing change causes no save but still one view refresh. For panels, two requests in a row should yield the same instance and a single addition to the collection. For settings, a store miss on a single-area range should have the range applied, and a multi-area range should not.

@@ -63,6 +63,53 @@
 	{
 	}
 
+	/// <summary>
+	/// The node that owns the sort settings: the parent by default, and the root node itself when
+	/// called on the root.
+	/// </summary>
+	internal virtual SortRootNode Root()
+	{
+		// The cast goes through object, so a node that does not override this method must be a
+		// direct child of a SortRootNode.
+		return (SortRootNode)(object)base.Parent;
+	}
+
+	/// <summary>
+	/// Runs one change to the sort settings between the sheet refresh and the view refresh. The
+	/// settings are saved and the key nodes invalidated only if the change does not throw; the
+	/// view is refreshed in both cases.
+	/// </summary>
+	internal void ApplySettingsEdit(System.Action edit)
+	{
+		RefreshSheet();
+		try
+		{
+			edit();
+			Root().SaveSettings();
+			SortExplorer().InvalidateFlagSortKeyNodes(false);
+		}
+		finally
+		{
+			RefreshView();
+		}
+	}
+
+	/// <summary>
+	/// Binds the panel of the given type to this node and returns it. The panel is created and
+	/// added first when the collection has none of that type.
+	/// </summary>
+	internal PanelBase BindPanel(鮺 panels, System.Type panelType, System.Func<PanelBase> createPanel)
+	{
+		PanelBase panel = panels.FindPanel(panelType);
+		if ((object)panel == null)
+		{
+			panel = createPanel();
+			panels.Add(panel);
+		}
+		this.葯(panel);
+		return panel;
+	}
+
 	internal class SortRootNode : SortExplorerNode
 	{
 		private 濬 settings;
@@ -107,19 +154,14 @@
 
 		internal override void 谕()
 		{
-			RefreshSheet();
-			try
-			{
-				// Tag keeps the value returned by the settings call so that SyncKeyNodes can swap
-				// it for the node created for that key.
-				base.Tag = settings.__n3acd49dc108b274cd968b1cf();
-				SaveSettings();
-				SortExplorer().InvalidateFlagSortKeyNodes(false);
-			}
-			finally
-			{
-				RefreshView();
-			}
+			// Tag keeps the value returned by the settings call so that SyncKeyNodes can swap it
+			// for the node created for that key.
+			ApplySettingsEdit(() => base.Tag = settings.__n3acd49dc108b274cd968b1cf());
+		}
+
+		internal override SortRootNode Root()
+		{
+			return this;
 		}
 
 		internal void SaveSettings()
@@ -136,14 +178,7 @@
 
 		internal override PanelBase 蕺(鮺 panels)
 		{
-			PanelBase panel = panels.FindPanel(typeof(SortOptionsPanel));
-			if ((object)panel == null)
-			{
-				panel = new SortOptionsPanel(GetUIManager());
-				panels.Add(panel);
-			}
-			this.葯(panel);
-			return panel;
+			return BindPanel(panels, typeof(SortOptionsPanel), () => new SortOptionsPanel(GetUIManager()));
 		}
 
 		private void Initialize()
@@ -218,16 +253,20 @@
 				settings = GetSettingsStore().__nd3d5aef8d9089b9a45e08a37(document);
 				if ((object)settings == null)
 				{
-					settings = new 濬();
-					settings.__n3acd49dc108b274cd968b1cf();
+					ResetSettings();
 					settings.__nd3d5aef8d9089b9a45e08a37(GetEditRange());
 				}
 			}
 			else
 			{
-				settings = new 濬();
-				settings.__n3acd49dc108b274cd968b1cf();
-			}
+				ResetSettings();
+			}
+		}
+
+		private void ResetSettings()
+		{
+			settings = new 濬();
+			settings.__n3acd49dc108b274cd968b1cf();
 		}
 	}
 
@@ -288,46 +327,18 @@
 
 		internal override void 蟩()
 		{
-			RefreshSheet();
-			try
-			{
-				// Removes the key at this node's index and saves the settings before the view
-				// refresh.
-				Settings().__nf948e5fa7573f70eb0bf311f().RemoveAt(index);
-				Root().SaveSettings();
-				SortExplorer().InvalidateFlagSortKeyNodes(false);
-			}
-			finally
-			{
-				RefreshView();
-			}
+			// Removes the key at this node's index; the settings are saved before the view refresh.
+			ApplySettingsEdit(() => Settings().__nf948e5fa7573f70eb0bf311f().RemoveAt(index));
 		}
 
 		internal override void 贠()
 		{
-			RefreshSheet();
-			try
-			{
-				base.Tag = Settings().__nd4fe012e34da90638e4e5613(index);
-				Root().SaveSettings();
-				SortExplorer().InvalidateFlagSortKeyNodes(false);
-			}
-			finally
-			{
-				RefreshView();
-			}
+			ApplySettingsEdit(() => base.Tag = Settings().__nd4fe012e34da90638e4e5613(index));
 		}
 
 		internal override PanelBase 蕺(鮺 panels)
 		{
-			PanelBase panel = panels.FindPanel(typeof(SortKeyPanel));
-			if ((object)panel == null)
-			{
-				panel = new SortKeyPanel(GetUIManager());
-				panels.Add(panel);
-			}
-			this.葯(panel);
-			return panel;
+			return BindPanel(panels, typeof(SortKeyPanel), () => new SortKeyPanel(GetUIManager()));
 		}
 
 		private void Initialize()
@@ -351,11 +362,5 @@
 		{
 			return Root().SortSettings();
 		}
-
-		private SortRootNode Root()
-		{
-			// The cast goes through object, so the node must be a direct child of a SortRootNode.
-			return (SortRootNode)(object)base.Parent;
-		}
 	}
 }
